A transaction date can be post-dated on every screen. The only check on a future date is a warning, and it appears only when the user has asked for post-dated warnings. A user who has switched that warning off can enter tomorrow's date and see Success. Some to-do list actions should not record future transactions at all. Those screens need a way to say that a date after the client's today is not allowed, and to have it blocked whatever the user's preference. Screens that create the date the usual way must behave exactly as they do now.

The validation method picks exactly one result for TransactionDate. The checks run in a fixed order: conversion date, lock date (only when LockPeriods is on), start of the financial year, post-dating, and otherwise Success at Warning severity. The post-dating branch fires only when Context.UserPreferences.WarnBeforeRecordingPostDatedTransactions is true and TransactionDate is greater than DateUtility.TodayForClient(). Even then it only gives a Warning with UIValidationCode.PostDatedTransaction. So the class has no way to stop a future date. Whether a future date is even mentioned depends on a personal preference, not on what the screen needs.

That is a gap in the class's own job. It already treats the past strictly: dates before the conversion date, inside a locked period, or before the financial year start without the rollback entitlement are all Blocking. The future is governed only by a soft, user-controlled warning. A screen that must not record post-dated entries has nothing to tell this object, so it would have to repeat the date comparison itself outside the validation pipeline.

I want an option on the object that says whether post-dating is allowed. It defaults to allowed, which keeps current behaviour. I expose it two ways. The first is a public AllowPostDatedTransactions property with a setter written like the TransactionDate setter: it raises InvokeUIPropertyChanged only when the value really changes. The second is a constructor overload taking the flag, which chains to the parameterless constructor so the date still starts at the client's today. The parameterless constructor sets the backing field to true explicitly. Code that does new UITransactionDate() and then joins it to a context, as the company setup tests do, gets exactly what it gets now.

When post-dating is not allowed, a date after today gives a Blocking result. I reuse UIValidationCode.PostDatedTransaction rather than invent a new code. The meaning is the same, a post-dated transaction, and only the severity differs. That matches the financial-year branch, which uses the same situation with Warning or Blocking depending on entitlement. A new enum member would also reach into a shared enum that other screens and message lookups probably depend on, which is more than this option needs.

The new check sits directly before the existing warning branch, after the financial-year check. This keeps the documented order. A date that is wrong in the past still reports its past-date error first, and the blocking post-date check only claims dates that passed all earlier checks. I also considered folding the flag into the existing branch's condition. That makes the severity depend on two flags inside one expression and loses the rule that the preference no longer matters when post-dating is forbidden. Two separate branches say this plainly.

The comparison "after the client's today" is now needed in two branches, so I move it into a private IsPostDated property, beside UserHasAccessToRollback, which plays the same role for the entitlement. Both branches then read the same way, and the definition stays strict. Today itself is not post-dated, because the comparison stays greater-than. That matters because the date starts at today. A freshly built object with post-dating forbidden must still validate as Success and not as Blocking.

In the new blocking branch I test !AllowPostDatedTransactions before IsPostDated. When the option is on, as it is by default, the short-circuit skips reading the clock, and the remaining branches run as before. The warning branch keeps its order too: the preference first, then the date. When the option is on, the sequence of evaluated conditions is the same as today apart from the one flag test in front.

Take the client's today as 10 May and the financial year starting well before it, with no conversion or lock date in the way. A user has the post-dated warning switched off and enters 11 May. Today the result is Success at Warning severity. Under the new code with the default option, it is still Success. With the option turned off, the result is Blocking with PostDatedTransaction. If the same user has the preference switched on, today's code gives Warning with PostDatedTransaction. The new code gives the same with the option on and Blocking with the option off. For 10 May itself, every combination gives Success, as it does now.

A date before the conversion date on a screen that forbids post-dating still reports only TransactionOccursBeforeConversionDate, because that branch comes first. A future date is never before the conversion date unless the conversion date is itself in the future. Even in that odd case, the conversion error wins, as the method's opening comment says. The final comment about exactly one TransactionDate entry stays true, because the new branch adds one result and then stops like the others.

Changing the option raises a change notice named AllowPostDatedTransactions. It does not raise one for TransactionDate, because the date has not changed, and the class promises a notice only when the date actually changes. Whether the framework re-validates on a notice for a name outside the wrapped interface still has to be checked. Callers that flip the option after the user has typed a date should probably trigger validation themselves. The constructor overload avoids the question for screens that decide up front.

Several comments have to follow the behaviour. The header gains a sentence about the option and the two outcomes of the post-dating step. The constructor comment now refers to both post-dated checks. The opening comment of the validation method notes that post-dating is checked last, so a blocked future date never hides an earlier-date error. The warning branch's comment says it applies to allowed post-dating.

Tests should pin down several cases. The default object still gives Success for a future date when the preference is off, and Warning when it is on. With the option off, a future date gives Blocking PostDatedTransaction regardless of the preference, and today's date gives Success. A date before the financial year start with the option off still gives TransactionDateLocked or RolloverEntryExiting according to the entitlement. Setting the option to its current value raises no change notice, and the overload leaves TransactionDate at the client's today.

@@ -1,10 +1,12 @@
 /*
  * Holds a transaction date entered in the UI and validates it against company and accounting dates
  * from the context. The date starts as the client's today and raises a change notice only when it
- * actually changes. ExtendUIRules adds required and invalid-date rules for TransactionDate to
+ * actually changes. Post-dating is allowed by default; a screen that must not record future
+ * transactions can turn it off, either through the constructor or the AllowPostDatedTransactions
+ * property. ExtendUIRules adds required and invalid-date rules for TransactionDate to
  * whatever the base supplies. ExtendUIValidationResults then adds exactly one date result, chosen
- * in a fixed order: conversion date, lock date, start of financial year, post-dating, and
- * otherwise success.
+ * in a fixed order: conversion date, lock date, start of financial year, post-dating (blocked when
+ * it is not allowed, otherwise a warning if the user asks for one), and otherwise success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
   {
     public UITransactionDate()
     {
-      // Starting at the client's today means the post-dated check does not fire on that same day,
-      // because that check needs a date after today.
+      // Starting at the client's today means the post-dated checks do not fire on that same day,
+      // because both need a date after today.
       _transactionDate = DateUtility.TodayForClient();
+      _allowPostDatedTransactions = true;
+    }
+
+    public UITransactionDate(bool allowPostDatedTransactions)
+      : this()
+    {
+      // Callers that know up front whether the screen may record future transactions can say so
+      // here instead of setting the property after construction.
+      _allowPostDatedTransactions = allowPostDatedTransactions;
     }
 
     private DateTime _transactionDate;
+
+    private bool _allowPostDatedTransactions;
 
     private bool UserHasAccessToRollback
     {
@@ -38,6 +51,16 @@
       {
         // Decides whether a date before the start of the financial year gets a warning or a block.
         return Context.CurrentUser.HasEntitlement(SystemEntitlementId.LockDatesRollbackEntries);
+      }
+    }
+
+    private bool IsPostDated
+    {
+      get
+      {
+        // A date counts as post-dated only when it lies after the client's today; today itself is
+        // not post-dated.
+        return TransactionDate > DateUtility.TodayForClient();
       }
     }
 
@@ -70,6 +93,21 @@
       get { return Context.CompanyPreferences.LockDate; }
     }
 
+    public bool AllowPostDatedTransactions
+    {
+      get { return _allowPostDatedTransactions; }
+      set
+      {
+        // When this is off, a date after today is blocked instead of only warned about. Setting
+        // the same value again raises no change event.
+        if (_allowPostDatedTransactions != value)
+        {
+          _allowPostDatedTransactions = value;
+          InvokeUIPropertyChanged("AllowPostDatedTransactions");
+        }
+      }
+    }
+
     protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
     {
       // The base rules come first. A null from the base is treated as an empty list, so no null is
@@ -100,7 +138,8 @@
 
       // Only the first matching branch adds a result. For example, a date before both the
       // conversion date and the lock date reports only the conversion-date error. The lock date is
-      // considered only when the LockPeriods preference is on.
+      // considered only when the LockPeriods preference is on. Post-dating is checked last, so a
+      // blocked future date never hides an earlier-date error.
       if (ConversionDate != null && TransactionDate < ConversionDate)
         extendedResults.Add(new UIValidationResult(this, "TransactionDate", Severity.Blocking, UIValidationCode.TransactionOccursBeforeConversionDate));
       else if (Context.CompanyPreferences.LockPeriods
@@ -116,10 +155,17 @@
         else
           extendedResults.Add(new UIValidationResult(this, "TransactionDate", Severity.Blocking, UIValidationCode.TransactionDateLocked));
       }
-      else if (Context.UserPreferences.WarnBeforeRecordingPostDatedTransactions && TransactionDate > DateUtility.TodayForClient())
+      else if (!AllowPostDatedTransactions && IsPostDated)
       {
-        // A post-dated transaction only warns, and only when the user preference asks for that
-        // warning.
+        // When the screen does not allow post-dating, a date after today is blocked whatever the
+        // user preference says. For example, tomorrow's date gives Blocking here even for a user
+        // who has switched the post-dated warning off.
+        extendedResults.Add(new UIValidationResult(this, "TransactionDate", Severity.Blocking, UIValidationCode.PostDatedTransaction));
+      }
+      else if (Context.UserPreferences.WarnBeforeRecordingPostDatedTransactions && IsPostDated)
+      {
+        // An allowed post-dated transaction only warns, and only when the user preference asks
+        // for that warning.
         extendedResults.Add(new UIValidationResult(this, "TransactionDate", Severity.Warning, UIValidationCode.PostDatedTransaction));
       }
       else
